Deleting checklist execution details for a set of answer IDs puts every ID into a single database query. With a very long list the database server can reject that query, and then none of the details are deleted. The deletion should work for a list of any length, still remove exactly the matching details of that execution, and behave as it does today for short lists.

The deletion loads its rows with one query whose filter is AnswerIDs.Contains on the configuration ID, combined with a match on ExecutionID. Entity Framework turns that Contains into an IN condition that carries every element of the list, so the statement grows with the caller's input and nothing bounds it. SQL Server, which is probably the database behind pidevEntities, is known to run out of query resources or hit an expression limit once such a condition holds many thousands of values. The load then throws before RemoveRange is reached, so the whole deletion is lost, not just part of it.

I want to split the IDs into batches and run the same filter once per batch, collecting the rows in checklistExecList. One alternative is to load every detail of the execution and filter in memory, which avoids the long condition but drags in rows that are not going to be deleted, even for a one-element list. Another is to remove and save inside the loop, but then a failure in a later batch would leave the earlier ones already deleted. Collecting first keeps the existing Count check and the single RemoveRange after it, so the removal is still prepared as one set.

The batch size is a judgement call. I take 500, which is far below the region where trouble starts and large enough that an ordinary checklist still needs only one query. It goes into a private constant with a comment, since a bare number in the loop would not explain itself.

With 1200 different IDs, the present code sends one condition with 1200 values; the new code sends three, with 500, 500 and 200. With the IDs 7, 8 and 9 there is one query with three values, as now. Repeated IDs need some care: if 7 appeared in two batches, its rows would be collected twice, so I take the distinct values first, and 7, 7, 9 becomes 7, 9. An empty list matches no rows today; with batches the loop does not run at all, checklistExecList stays empty and the Count check skips the removal. A null list is no valid input before or after: it still ends in an exception, only now from Distinct instead of from the query, and I leave it at that.

The cast of the nullable configuration ID has to stay inside the filter, because Contains works on long values, and a detail without a configuration ID still matches nothing. The batches are separate reads, so a row inserted between two of them may or may not be picked up, which seems acceptable for this operation. A test should cover 500 and 501 IDs to pin the boundary, a match located only in the last batch, a repeated ID on both sides of a boundary, an empty list, and rows of another execution that share the same configuration IDs and must survive.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DLCheckListExecutionDetails : Repository<PI_ChecklistExecutionDetails>, IDLCheckListExecutionDetails
     {
+        /// <summary>
+        /// Largest number of configuration IDs sent to the database in one query
+        /// </summary>
+        private const int MaxConfigurationIDsPerQuery = 500;
+
         /// <summary>
         /// Method to get a single checklist execution detail
         /// </summary>
@@ -85,10 +90,23 @@
             {
                 using (pidevEntities PICheckList = new pidevEntities())
                 {
-                    // The nullable configuration ID is cast to long for the Contains translation.
-                    // An empty AnswerIDs list matches no rows, so nothing is deleted.
-                    List<PI_ChecklistExecutionDetails> checklistExecList = PICheckList.PI_ChecklistExecutionDetails.Where(a => AnswerIDs.Contains((long)a.ID_PI_ChecklistConfiguration) && a.ID_PI_ChecklistExecution == ExecutionID)
-                                                                                                        .Select(a => a).ToList();
+                    // Contains becomes an IN condition holding every ID, and the server can reject a
+                    // very long one, so the rows are loaded in batches. Repeated IDs are dropped first,
+                    // otherwise the same row could be collected by two batches.
+                    List<long> configurationIDs = AnswerIDs.Distinct().ToList();
+                    List<PI_ChecklistExecutionDetails> checklistExecList = new List<PI_ChecklistExecutionDetails>();
+                    for (int start = 0; start < configurationIDs.Count; start += MaxConfigurationIDsPerQuery)
+                    {
+                        List<long> batchIDs = configurationIDs.Skip(start).Take(MaxConfigurationIDsPerQuery).ToList();
+
+                        // The nullable configuration ID is cast to long for the Contains translation.
+                        checklistExecList.AddRange(PICheckList.PI_ChecklistExecutionDetails
+                            .Where(a => batchIDs.Contains((long)a.ID_PI_ChecklistConfiguration) && a.ID_PI_ChecklistExecution == ExecutionID)
+                            .ToList());
+                    }
+
+                    // The rows of all batches are removed together. An empty AnswerIDs list gives no
+                    // batch, so nothing is deleted.
                     if (checklistExecList.Count > 0)
                     {
                         PICheckList.PI_ChecklistExecutionDetails.RemoveRange(checklistExecList);
